The template selector for custom form controls needs every layout variant supplied. If a screen leaves out the multi-line text box template, or the single-row template for radio or checkbox groups, a control whose layout flag asks for that variant gets no template at all, even though the ordinary template for the same control is available. We want those three variants to be optional: when one is not supplied, the control should appear with its ordinary template. Screens that supply all the templates must look exactly as they do now, and other missing templates should behave as before.

The selector picks between two templates for three kinds of control. A text box goes by IsMultiLine, and radio and checkbox groups go by DisplayInSingleRow. In each case a plain conditional hands back whichever property the flag points at, whether or not anybody assigned it. The header comment states the consequence openly: an unset template property yields null. So a flag in the form's data can steer a control towards a template that the hosting XAML never declared, while a perfectly usable one sits in the neighbouring property.

Take a radio group with DisplayInSingleRow true, on a selector where RadioTemplate is set and SingleLineRadioTemplate is not. Today the conditional evaluates to SingleLineRadioTemplate, which is null, so the selector offers nothing. As I understand WPF, the presenter then falls back to its own default lookup and, failing that, shows the view model as plain text, which is useless to someone filling in a form. With the new rule the same input gives RadioTemplate: the options are laid out the ordinary way, but the control can be used.

The second example is a text box with IsMultiLine true and only TextBoxTemplate assigned. Now it gets null; afterwards it gets TextBoxTemplate. That is a weaker editor for long text, and a host that cares about long text should still supply MultiLineTextBoxTemplate. If both are assigned, the same item gets MultiLineTextBoxTemplate before and after, and with IsMultiLine false it gets TextBoxTemplate before and after.

I could leave the selector alone and expect every host to assign the ordinary template twice, once under each name. That works, but it has to be remembered on each screen, and forgetting it only shows up when a form happens to carry the flag. Making the property getters return the ordinary template when nothing is assigned is another way, but then reading MultiLineTextBoxTemplate would no longer tell whether it had been set, and the auto-properties would need backing fields. Deciding at the moment of selection keeps the properties honest.

The three decisions have the same shape, so I put the rule in one small private method, GetLayoutTemplate, which takes the flag, the variant and the standard template. It returns the variant only when the flag asks for it and it exists, and the standard template otherwise. Repeating a null test inside three conditionals would also do, but it makes each line harder to read and lets the three cases drift apart. The method touches no instance state, so it can be static.

The fallback runs in one direction only. If the flag is false and the ordinary template is missing, I do not reach for the variant: a form that did not ask for a single row should not be given one because of a gap in the XAML, and the ordinary template is the one a host is expected to provide. When neither template is assigned the result is still null, just as it is today, so a complete omission is not disguised as something else.

Number controls are a tempting candidate for the same treatment, with the double template standing in for a missing int or measurement template. I leave them out deliberately. The summary on the number method says those are told apart by view model type, so the templates probably bind to different members and accept different input. The text box and selection cases are different: both layouts of a control are chosen from the same view model class, so the ordinary template should find what it binds to. It is the shared class that makes the substitution reasonable.

One difference deserves a check in the XAML that declares this selector. A host that leaves a variant unset on purpose, counting on null so that WPF picks an implicit template by data type, would now get the ordinary template instead. That seems an unlikely arrangement given that dedicated properties exist, but it is the one way a working screen could change. Hosts that assign all three variants see no difference, because the new method then returns exactly what the old conditionals did.

Some comments have to move with the behaviour. The header sentence about unset properties must now exclude the three optional templates, and the remarks beside the text box and radio cases describe the flag as the only deciding factor, which stops being true. I also want a short summary on each optional property, since the person writing the XAML needs to know there which templates may be omitted and what is shown in their place.

A test should pin down each of the three controls with the flag on and the variant unset, expecting the ordinary template, and with the variant set, expecting the variant. It should also cover the flag off with only the variant assigned, expecting null, so that nobody later makes the fallback symmetrical by accident. An int control with IntTemplate unset is worth one more case, to show that numbers do not take part in this rule. Bare DataTemplate instances compared by reference should be enough for all of these, with no window involved.

@@ -3,8 +3,9 @@
  * for some types, a layout flag or the concrete view model class. Internal group navigation items
  * are recognised first, and every other item is treated as a base control view model and switched
  * on its Type. Text boxes split on IsMultiLine, radio and checkbox groups on DisplayInSingleRow,
- * and numbers on the view model class. Any type without its own case falls back to the text block
- * template, and an unset template property yields null.
+ * and numbers on the view model class. The multi-line and single-row templates are optional: when
+ * one is unset, the standard template of the same control is used instead. Any type without its own
+ * case falls back to the text block template, and any other unset template property yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
     public DataTemplate HeaderTemplate { get; set; }
     public DataTemplate TextBlockTemplate { get; set; }
     public DataTemplate TextBoxTemplate { get; set; }
+    /// <summary>
+    /// Optional. Multi-line text boxes use TextBoxTemplate when this is not set.
+    /// </summary>
     public DataTemplate MultiLineTextBoxTemplate { get; set; }
     public DataTemplate RadioTemplate { get; set; }
     public DataTemplate CheckboxTemplate { get; set; }
@@ -27,7 +31,13 @@
     public DataTemplate IntTemplate { get; set; }
     public DataTemplate MeasurementTemplate { get; set; }
     public DataTemplate DoubleTemplate { get; set; }
+    /// <summary>
+    /// Optional. Single-row radio groups use RadioTemplate when this is not set.
+    /// </summary>
     public DataTemplate SingleLineRadioTemplate { get; set; }
+    /// <summary>
+    /// Optional. Single-row checkbox groups use CheckboxTemplate when this is not set.
+    /// </summary>
     public DataTemplate SingleCheckboxTemplate { get; set; }
     public DataTemplate SignatureTemplate { get; set; }
     public DataTemplate AttachImageTemplate { get; set; }
@@ -51,22 +61,31 @@
         case ComponentType.TextBox:
           {
             // A TextBox item is expected to be a JsonControlTextViewModel; IsMultiLine true picks
-            // MultiLineTextBoxTemplate, false picks TextBoxTemplate.
+            // MultiLineTextBoxTemplate if it is set, everything else gets TextBoxTemplate.
             var textModel = (JsonControlTextViewModel) item;
-            return textModel.IsMultiLine ? MultiLineTextBoxTemplate : TextBoxTemplate;
+            return GetLayoutTemplate(
+              textModel.IsMultiLine,
+              MultiLineTextBoxTemplate,
+              TextBoxTemplate);
           }
         case ComponentType.Radio:
           {
             // Radio and Checkbox both expect a JsonControlSelectionViewModel; for example, a Radio
-            // with DisplayInSingleRow true gets SingleLineRadioTemplate and one with false gets
-            // RadioTemplate.
+            // with DisplayInSingleRow true gets SingleLineRadioTemplate if it is set, and one with
+            // false always gets RadioTemplate.
             var selectionModel = (JsonControlSelectionViewModel) item;
-            return selectionModel.DisplayInSingleRow ? SingleLineRadioTemplate : RadioTemplate;
+            return GetLayoutTemplate(
+              selectionModel.DisplayInSingleRow,
+              SingleLineRadioTemplate,
+              RadioTemplate);
           }
         case ComponentType.Checkbox:
           {
             var selectionModel = (JsonControlSelectionViewModel) item;
-            return selectionModel.DisplayInSingleRow ? SingleCheckboxTemplate : CheckboxTemplate;
+            return GetLayoutTemplate(
+              selectionModel.DisplayInSingleRow,
+              SingleCheckboxTemplate,
+              CheckboxTemplate);
           }
         case ComponentType.Dropdown:
           return DropdownTemplate;
@@ -85,6 +104,23 @@
         default:
           return TextBlockTemplate;
       }
+    }
+
+    /// <summary>
+    /// Picks the layout variant when the control asks for it and it is set, otherwise the standard
+    /// template. A missing standard template is never replaced by the variant.
+    /// </summary>
+    private static DataTemplate GetLayoutTemplate(
+      bool useVariant,
+      DataTemplate variantTemplate,
+      DataTemplate standardTemplate)
+    {
+      if (useVariant && variantTemplate != null)
+      {
+        return variantTemplate;
+      }
+
+      return standardTemplate;
     }
 
     /// <summary>
